The purge timer rebuilds its cached list of storage-account requests on every tenth run, and that number is fixed in the code. A newly enabled device can therefore wait several minutes before its storage account is purged, while an installation with a large, stable hub re-reads all its twins more often than it needs to. Let operators set the number of runs between refreshes through an optional environment variable, TableDeleteRefreshRuns, read once per process. Without it, everything must behave as today. A value that is not a whole number of at least 1 must be reported as an error and the present interval used.

The timer keeps a static list of cloud configs and a request list built from it, and `Run` decides on each firing whether to rebuild both. The rule is `CloudConfigs.Count == 0 || execCnt % 10 == 0`, with `execCnt` raised just before. So an empty cache always triggers a rebuild, and otherwise only runs 10, 20, 30 and so on do. The 10 is a bare literal in the condition, and nobody can alter it without building and deploying the code again.

That literal is a trade between two costs, and the right balance depends on the installation. The purge runs every minute, so a change in the device twins can go unnoticed for up to about ten minutes. Where devices are added often, that delay is a nuisance. Where the hub is large and hardly changes, querying the twins six times an hour is mostly wasted work. Neither case is wrong in itself, which is why I want a setting here and not just a different number.

An environment variable is the natural place for it. `InitializeRegistryManager` already takes its connection string from the environment, so operators of this function configure it that way today. The connection string's variable name comes from `AzureDefine`, and a shared definition would be a possible home for the new name too. But this setting concerns only this timer, so I keep the name, `TableDeleteRefreshRuns`, as a private constant next to the counter it works with.

I count in runs and not in minutes. The existing rule is built on the run counter, and a setting in the same unit maps directly onto the modulo. A time-based refresh would need a stored timestamp and would shift the present schedule slightly even for people who set nothing. Keeping the counter means the default of 10 gives exactly the rule that stands there now.

The value is read through a `Lazy<int>`, in the same shape as `lazyRegManager`. The cache and the counter already live as long as the host process, so an interval with the same lifetime is easy to reason about: a changed setting takes effect after a restart. It also means a bad value is logged once per process, not once a minute.

Validation matters because the number ends up as a divisor. A value of 0 used directly would throw a `DivideByZeroException` in `Run` before any orchestration is scheduled, so one typing mistake would stop the purge altogether. A negative value would happen to work in the modulo but means nothing to a reader. I therefore accept only whole numbers of at least 1, parsed with the invariant culture so that the host's locale plays no part. Anything else is logged with `LogCloudWriter.Error` and falls back to 10. A missing or blank variable is the normal case and falls back silently.

There is one trap in the order of evaluation. On the first run the cache is empty, so if the interval stayed on the right of the `||`, it would not be evaluated at all, and a bad setting would only be reported on a later run. With a hub that yields no configs it would never be reported. I compute the modulo into a local, `isRefreshRun`, ahead of the condition, so the variable is read on the first run in every case. The outcome of the condition itself does not depend on this.

Some concrete values, assuming the cache is already filled. With the variable unset, run 10 gives `10 % 10 == 0` and refreshes, and run 6 gives 6 and reuses the list, both as now. With the variable at 3, run 6 gives `6 % 3 == 0` and refreshes, where the present line reuses the list. With 60, run 10 gives 10 and reuses, where the present line refreshes, and the first multiple is run 60. With 1, every run refreshes. With `0` or `ten`, an error is logged and run 10 refreshes as it does today.

The spacing after the first run keeps its small irregularity. The list is filled on run 1 but the next refresh falls on the first multiple, so an interval of 3 refreshes on runs 1, 3 and 6. Evening that out would also move the default schedule, which must stay put. The comments that speak of the tenth run need mending as well: the one on `execCnt` and the one above the condition; the file header should also tell operators about the variable.

Existing tests fire the function by the name `TimerTableDeleteStart`, and neither that name nor the way `Run` is called changes. New tests should pin down the unset variable refreshing on run 10 and not on runs 2 to 9, a value of 3 refreshing on run 3, and `0`, `-5` and `ten` each behaving like the default. Since the interval and the counter are static, such tests probably need a fresh process or a reset between cases.

@@ -1,12 +1,15 @@
 /*
  * Drives the table purge every minute. A timer function keeps a cached list of storage-account
  * requests built from IoT Hub device twins, starts a DeleteTableFunc orchestration with that list,
- * and waits for it to finish. The cache, the run counter and the registry manager are static, so
- * they last across timer runs within one host process and are rebuilt when the process restarts.
+ * and waits for it to finish. The cache, the run counter, the refresh interval and the registry
+ * manager are static, so they last across timer runs within one host process and are rebuilt when
+ * the process restarts. The optional environment variable TableDeleteRefreshRuns sets how many
+ * runs lie between two refreshes of the cache; without it the cache is refreshed every 10 runs.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using Talsaro.App.Common;
@@ -32,15 +35,50 @@
         private static List<CloudConfig> CloudConfigs = new List<CloudConfig>();
         private static List<AzureRequestBase> requestList = new List<AzureRequestBase>();
         /// <summary>
-        /// Counts timer runs in this process and drives the refresh every tenth run.
+        /// Counts timer runs in this process and drives the refresh on every run whose number is a
+        /// multiple of the refresh interval.
         /// </summary>
         private static int execCnt = 0;
+
+        /// <summary>
+        /// Name of the optional environment variable that holds the refresh interval in timer runs.
+        /// </summary>
+        private const string RefreshRunsSetting = "TableDeleteRefreshRuns";
+        /// <summary>
+        /// Refresh interval when the variable is not set or holds an unusable value.
+        /// </summary>
+        private const int DefaultRefreshRuns = 10;
+        /// <summary>
+        /// Read once per process, so a changed setting takes effect after a restart.
+        /// </summary>
+        private static Lazy<int> lazyRefreshRuns = new Lazy<int>(ReadRefreshRuns);
+        private static int refreshRuns => lazyRefreshRuns.Value;
 
         private static RegistryManager InitializeRegistryManager()
         {
             IDictionary dic = Environment.GetEnvironmentVariables();
             string connStr = (string)dic[AzureDefine.IoTHubConnectString];
             return RegistryManager.CreateFromConnectionString(connStr);
+        }
+
+        /// <summary>
+        /// Accepts whole numbers of at least 1, because the value is used as a divisor. Anything
+        /// else is reported and replaced by the default, so a mistyped setting does not stop the
+        /// purge.
+        /// </summary>
+        private static int ReadRefreshRuns()
+        {
+            string setting = Environment.GetEnvironmentVariable(RefreshRunsSetting);
+            if (string.IsNullOrWhiteSpace(setting)) return DefaultRefreshRuns;
+
+            int runs;
+            if (int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out runs) && runs >= 1)
+            {
+                return runs;
+            }
+
+            LogCloudWriter.Error($"{RefreshRunsSetting} must be a whole number of at least 1 but is '{setting}'. Using {DefaultRefreshRuns}.");
+            return DefaultRefreshRuns;
         }
 
         /// <summary>
@@ -51,10 +89,13 @@
         {
             LogCloudWriter.Log($"Delete Table Function Start.'");
             execCnt++;
-            // Refreshes when the cache is empty or on runs 10, 20, 30 and so on, so runs 2 to 9
-            // reuse the list from run 1. If no configs are found, the empty list makes every run
-            // query again.
-            if (CloudConfigs.Count == 0 || execCnt % 10 == 0)
+            // Refreshes when the cache is empty or on multiples of the refresh interval. With the
+            // default of 10 these are runs 10, 20, 30 and so on, so runs 2 to 9 reuse the list from
+            // run 1. If no configs are found, the empty list makes every run query again.
+            // The interval is evaluated ahead of the condition so that an unusable setting is
+            // reported on the first run, when the cache is still empty.
+            bool isRefreshRun = execCnt % refreshRuns == 0;
+            if (CloudConfigs.Count == 0 || isRefreshRun)
             {
                 CloudConfigs = await this.GetCloudConfigs();
                 requestList = this.CreateRequetList(CloudConfigs);
